An sRGB color space object does not really convert to or from a .NET color. Building one from a color does nothing with its red, green and blue, and turning any object back always yields opaque black, whatever its channels hold. Transparency has no place in the class at all.

Converting a color to sRGB and back should return the same red, green, blue and alpha. Channels should run from 0 to 1, with values outside that range limited on the way out. Callers should be able to read, set and construct with an opacity, opaque by default. The list of channel values must keep its three entries.

The class keeps three float channels that start at 0, and it promises a conversion in both directions. Neither direction does its work. The constructor that takes a Color hands it to the base class and has an empty body, so nothing in it assigns m_fR, m_fG or m_fB. ToColor ignores the fields entirely and returns Color.FromArgb( 0, 0, 0 ), which is opaque black for every instance.

The second half is the more damaging one. Even a caller who fills the channels by hand gets black back, so the class can hold a color but can never deliver it. The filter code uses typeof(sRGB) as the starting value for its color space type, and the definitions build an instance from White, so this is a class the rest of the program relies on. Whether the filter ends up calling ToColor still has to be checked, but it probably does at some point.

The first decision is the scale. A Color counts each channel from 0 to 255 in bytes, while these fields are floats, and nothing in the constructor or ToColor says what full intensity is. I choose 0 to 1, which is the usual convention for float channels and the reason to have floats in the first place. Since ToColor disregards the channels today, no result of it can depend on another scale. A caller that passes channel values up to 255 would find them limited to full intensity, so existing uses of the float constructor deserve a look.

The second decision is transparency. If I only repaired the three color channels, a half transparent pixel would go in and come out opaque, which is still a broken round trip. So the class gets a fourth float, m_fA, which starts at 1. That default matters: an instance made from three floats stays opaque, as the color returned by ToColor is now.

I fill the fields in the body of the Color constructor and not through a hook that the base class may call. The body runs after the base constructor has finished, so the result does not depend on what the base does with the color or on the order in which it does it. It also needs no knowledge of how the base stores the color. If the base offers a way to replace its color later, that path would not refresh these channels, and that remains to be checked.

For the way out I need limiting as well as scaling. Color.FromArgb throws an ArgumentException for a component outside 0 to 255, and a filter that amplifies channels can easily push a float past 1. Limiting in the property setters would be the other option, but it would discard intermediate values that a later step might bring back into range. So the fields keep whatever they are given and only ToColor limits them, through one small private helper used for all four channels.

Rounding deserves care too. A plain cast to int truncates, and a channel value that a filter has computed can land just below a whole number once it is multiplied by 255, which would lose one step. Adding a half before the cast rounds to the nearest value, so each of the 256 byte values comes back as itself. I write the lower test as not greater than zero, so that a NaN falls into the zero case and does not reach a cast with an unspecified result.

Take Color.FromArgb( 128, 255, 64, 0 ). Today the constructor body does nothing with it, and ToColor answers alpha 255 with red, green and blue all 0. With the new behaviour the channels become 1, about 0.251 and 0, and the opacity about 0.502. ToColor then gives 128, 255, 64, 0 again.

Take an instance built from the floats 1.5, -0.2 and 0.5. Today ToColor gives opaque black for it as for everything else. Afterwards red is limited to 255, green to 0, and blue becomes 127.5 plus a half, which is 128. The opacity is still at its default of 1, so alpha is 255.

GetValues and SetValues are where I hold back. GetValues returns an array of exactly three boxed floats, and SetValues reads indexes 0, 1 and 2. Putting the opacity into that array would change its length for anything that walks over the channels, and a filter would start to enhance transparency as if it were a color. I leave both as they are and say in their comments that the opacity is not included. A useful consequence is that writing new channel values to an existing object keeps its opacity.

The copying constructor has to carry the new field, otherwise a copy of a transparent color would silently turn opaque. The extra public constructor with four floats delegates to the one with three, so the color channels are assigned in one place. Calls with three floats still bind to the same constructor as before. An opacity property sits with the other channel properties and behaves like a plain field accessor.

A test should pin the round trip for all 256 values of a channel and of alpha, the default opacity after the three float constructor, the limiting at both ends, and a copy that keeps its opacity. It should also assert that GetValues still has three entries and that SetValues leaves the opacity alone. Comparisons should go through ToArgb, because the equality of Color also considers the name, so Color.White and the unnamed color with the same components are not equal. The visible change for callers is deliberate: an instance built from White now holds 1 in each channel and converts back to white.

@@ -15,10 +15,26 @@
 		protected float m_fB = 0;
 
 		/// <summary>
+		/// The opacity, from 0 (transparent) to 1 (opaque). Opaque unless set otherwise.
+		/// </summary>
+		protected float m_fA = 1;
+
+		/// <summary>
+		/// Value of a full channel in a .NET color; a full channel in this class is 1.
+		/// </summary>
+		private const float c_fColorMax = 255f;
+
+		/// <summary>
 		/// Constructor with a given color
 		/// </summary>
 		/// <param name="_color"></param>
-		public sRGB( Color _color ) : base( _color ) {}
+		public sRGB( Color _color ) : base( _color ) {
+			// Scale the bytes of the .NET color to the range from 0 to 1.
+			m_fR = _color.R / c_fColorMax;
+			m_fG = _color.G / c_fColorMax;
+			m_fB = _color.B / c_fColorMax;
+			m_fA = _color.A / c_fColorMax;
+		}
 
 		/// <summary>
 		/// Constructor with channel values
@@ -32,7 +48,19 @@
 			m_fB = _fB;
 		}
 
+		/// <summary>
+		/// Constructor with channel values and an opacity
+		/// </summary>
+		/// <param name="_fR"></param>
+		/// <param name="_fG"></param>
+		/// <param name="_fB"></param>
+		/// <param name="_fA">0 is transparent, 1 is opaque</param>
+		public sRGB( float _fR, float _fG, float _fB, float _fA ) : this( _fR, _fG, _fB ) {
+			m_fA = _fA;
+		}
+
 		internal sRGB( sRGB _sRGB ) {
+			m_fA = _sRGB.m_fA;
 			m_fR = _sRGB.m_fR;
 			m_fG = _sRGB.m_fG;
 			m_fB = _sRGB.m_fB;
@@ -54,6 +82,18 @@
 		#region [ Properties ]
 
 		/// <summary>
+		/// Alpha channel, from 0 (transparent) to 1 (opaque)
+		/// </summary>
+		public float A {
+			get {
+				return m_fA;
+			}
+			set {
+				m_fA = value;
+			}
+		}
+
+		/// <summary>
 		/// Red channel
 		/// </summary>
 		public float R {
@@ -104,7 +144,29 @@
 		/// </summary>
 		/// <returns></returns>
 		public override Color ToColor() {
-			return Color.FromArgb( 0, 0, 0 );
+			return Color.FromArgb(
+				ToColorChannel( m_fA ),
+				ToColorChannel( m_fR ),
+				ToColorChannel( m_fG ),
+				ToColorChannel( m_fB ) );
+		}
+
+		/// <summary>
+		/// Scales a channel value to the range of a .NET color.
+		/// Values outside of 0 to 1 are limited to that range.
+		/// </summary>
+		/// <param name="_fValue"></param>
+		/// <returns></returns>
+		private static int ToColorChannel( float _fValue ) {
+			// Written as a negation so that NaN ends up here, too.
+			if ( !( _fValue > 0 ) ) {
+				return 0;
+			}
+			if ( _fValue >= 1 ) {
+				return (int)c_fColorMax;
+			}
+			// Round to the nearest value, a plain cast would cut off.
+			return (int)( _fValue * c_fColorMax + 0.5f );
 		}
 
 		/// <summary>
@@ -113,6 +175,7 @@
 		/// <returns></returns>
 		public override object[] GetValues() {
 			// The values come back as boxed floats.
+			// The alpha channel is not included, only the three color channels.
 			return new object[3] { m_fR, m_fG, m_fB };
 		}
 
@@ -122,6 +185,7 @@
 		/// <param name="_aObject"></param>
 		public override void SetValues( object[] _aObject ) {
 			// Elements must be boxed floats; a boxed double throws InvalidCastException.
+			// The alpha channel keeps its current value.
 			m_fR = (float)_aObject[0];
 			m_fG = (float)_aObject[1];
 			m_fB = (float)_aObject[2];
